When a particle's move takes it past the edge of its range, the mover puts the position back inside but stores the velocity unchanged. After a bounce the particle sits inside the range while its velocity still points at the wall, so the next step's inertia pushes it out again. After a stick it rests on the wall while still carrying its outward speed. Only wrapping is consistent today. The correction at the bounds should also correct the velocity, so that the stored motion matches the corrected position and particles stop grinding against the walls.

The per-dimension update in CreateSolutions works in four stages. It reads the current value and velocity, builds a new velocity from the inertia weight plus the two pulls scaled by mDirection, and clamps that velocity to the dimension's width. It then adds the velocity to the position and folds the result back into First..Last with one of three rules. BOUNCE reflects about the wall, STICK pins the value to the wall, and WRAP (the default) shifts by one width. The new position and the clamped velocity are appended to newValList and newVelList and written back into the particle.

The problem is in which velocity gets written back. The fold changes only nextVal. nextVel is the clamped value from before the fold, so the particle's stored velocity describes a move to a place it never reached. Take a range of 0..10, a particle at 8, and a clamped velocity of 4. It would land at 12, and BOUNCE puts it at 8, but the stored velocity is still +4. Suppose both bests sit at 8, so the pulls are zero whatever the random factors. Under the current weight of, say, 0.9, the next call gives 3.6, the particle lands at 11.6 and bounces to 8.4. It keeps hitting the same wall while inertia decays instead of moving away from it.

STICK has the same fault in a worse form. A particle at 9 with velocity 5 reaches 14, is pinned at 10, and keeps velocity 5. The next step gives 4.5 from inertia alone, so it is pinned again. It stays on the wall for several calls until the decayed inertia is outweighed by the pulls. WRAP is the only rule where the stored velocity is already right. The particle re-enters from the other side still moving the same way, which is what wrapping means.

The fix follows from what each rule already does to the position. A reflection of the position about a wall must reflect the motion as well, so BOUNCE negates the velocity. Pinning to the wall means the outward motion was absorbed, so STICK sets the velocity to zero. WRAP leaves the velocity alone. For the example above, BOUNCE now gives position 8 with velocity -4. Under the same weight and zero pulls the next step gives -3.6 and a position of 4.4, moving away from the wall. STICK gives 10 with velocity 0, so the next step is driven only by the pulls.

I have two ways to do this that the code itself suggests. One is to add a velocity assignment to each case of the two existing switches inside the loop. That grows a loop body that already mixes value conversion, the weight formula, the velocity formula, the clamp and two near-identical switch blocks. The other is to give the per-dimension step its own method that hands back position and velocity together. The fold then becomes a separate routine that takes both by reference. The second makes it impossible to write back a position without the velocity that matches it. It also gives a test a small surface that needs no swarm, so I take it.

The new MoveDimension takes the limits, the inertia weight, the current value and velocity, and the personal and neighborhood bests for one dimension. It returns the new position and velocity through out parameters. It keeps the existing velocity formula exactly, with the two OptiLib.MT.NextDouble() calls in the same left-to-right order. It also keeps the clamp to plus or minus the width, with its example comment. Because one dimension still draws two random numbers in the same order, a seeded run draws the same sequence. Only the stored velocities change after a BOUNCE or STICK, and with them the later positions.

FoldIntoRange holds the two switches with the same structure and the same cases, including the fall-through from WRAP into default for unknown boundary types. It adds the velocity changes. The comment about one fold being enough still holds. The velocity is clamped to one width, so a position that started inside lands at most one width outside. I move that comment onto the new routine and extend its 0..10 example to show the velocities. A value of 12 reached with velocity 4 gives 8 and -4 under BOUNCE, 10 and 0 under STICK, and 2 and 4 under WRAP.

The weight formula currently sits inside the dimension loop and is evaluated for every dimension of every particle. MoveDimension takes the weight as an argument, so I compute it once before the foreach. I cast solutionsIn.Solver to IRenvoDor once and keep the arithmetic unchanged. Nothing in this step does more than read CurrentTime and EndTime, so every dimension already got the same value and the result is identical. The explanation of how the weight runs from mWStart to mWEnd moves to that spot, since the old comment block above the velocity formula no longer sits beside the formula.

There is one small observable difference from hoisting. The solver's clock is now read even if the loop would never have run, for instance when the particles have no dimensions. A Solver that is not an IRenvoDor then fails on that cast sooner. A swarm with particles but no dimensions has no meaningful move, so I accept this rather than keep the weight inside the loop.

Edge cases need checking. A move that lands exactly on First or Last is not past the bound, because both tests are strict. No fold happens and the velocity is kept, as today. A zero-width dimension clamps the velocity to zero, so the position does not move and nothing is folded. A negative velocity that crosses First is handled in the else branch. There BOUNCE gives 2 * First - nextVal and a positive velocity, STICK gives First and zero, and WRAP adds one width and keeps the negative velocity. The mDirection sign is already part of nextVel before the fold, so in repulsion mode a particle pushed into a bouncing wall also comes back moving inward.

The loop body in CreateSolutions shrinks to looking up vlim and calling MoveDimension. It still appends to newValList and newVelList in dimension order, so the write-back loops need no change. The comment on the velocity write-back says the next call continues from these speeds. That stays true, but I extend it to say that those speeds now include the reversals and stops made at the bounds. The file's header comment says the position is folded back into bounds. It needs a sentence saying what the fold does to the velocity under each rule.

Value conversion, the diversity measure and the hysteresis on mDirection are untouched. So are InitBrix, the properties and the key map. No setting is added, and saved brix configurations read exactly as before. The only visible differences are these. After a BOUNCE the stored velocity has the opposite sign. After a STICK it is zero. Positions on later steps follow from those velocities.

A test should pin down each rule with a one-particle swarm over 0..10. Place the particle at 8 with velocity 4 and both bests at 8. The pull terms are then zero regardless of the random draws, provided the neighborhood best for a lone particle is its own best, which is probably how GetNeighborhoodBestState behaves but still has to be checked. Let the weight be 1 by choosing StartingWeight equal to EndingWeight. The clamped velocity is 4, so under BOUNCE the particle must come back at 8 with velocity -4. Under STICK it must come back at 10 with velocity 0, and under WRAP at 2 with velocity 4. The mirror case at the lower wall should be covered too, starting at 2 with velocity -4.

A second call on the BOUNCE particle should show it leaving the wall, at 4 with velocity -4 under a weight of 1. A further case should check that a move ending exactly on Last keeps its velocity.

@@ -5,7 +5,9 @@
  * repulsion. Each dimension of each particle then gets a new velocity from an inertia weight that
  * moves linearly from the starting to the ending weight over simulation time, plus personal-best
  * and neighborhood-best pulls scaled by mDirection. The velocity is clamped to the dimension's
- * range, the new position is folded back into bounds, and mDirection is kept between calls.
+ * range and the new position is folded back into bounds. The fold also corrects the velocity so
+ * that it agrees with the corrected position: a bounce reverses it, a stick stops it and a wrap
+ * keeps it. mDirection is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,13 @@
             }
 
             #endregion
+
+            // Inertia weight for this step. It moves linearly from mWStart toward mWEnd as
+            // CurrentTime advances and equals mWEnd when CurrentTime + 1 equals EndTime; with the
+            // defaults that is 0.9 down to 0.4. The step only reads the clock, so one value serves
+            // every particle and every dimension.
+            IRenvoDor solver = (IRenvoDor)solutionsIn.Solver;
+            double currW = mWStart + (solver.World.Universe.CurrentTime + 1) / solver.World.Universe.EndTime * (mWEnd - mWStart);
 
             foreach (IOptSolution sol in solutionsOut.Solutions)
             {
@@ -373,74 +382,13 @@
 
                 for (int k = 0; k < valList.Count; k++)
                 {
-                    double currVal = valList[k];
-                    double currVel = velList[k];
-
                     PSOValueLimits vlim = swarm.SolutionSpace.ValueSets[k] as PSOValueLimits;
-                    // The dimension's width serves both as the velocity limit and as the shift
-                    // used for wrapping.
-                    double change = vlim.Last - vlim.First;
-
-                    //Change Weights Based On Time
-                    double currW = mWStart + (((IRenvoDor)solutionsIn.Solver).World.Universe.CurrentTime + 1) / ((IRenvoDor)solutionsIn.Solver).World.Universe.EndTime * (mWEnd - mWStart);
-
-                    #region update velocity
-
-                    // The weight above moves from mWStart toward mWEnd as CurrentTime advances and
-                    // equals mWEnd when CurrentTime + 1 equals EndTime; with the defaults that is
-                    // 0.9 down to 0.4. Each pull uses its own fresh random factor, and a negative
-                    // mDirection reverses both pulls while leaving inertia untouched.
-                    double nextVel = currW * currVel + mDirection * (mC1 * OptiLib.MT.NextDouble() * (personalBest[k] - currVal) + mC2 * OptiLib.MT.NextDouble() * (neighborhoodBestState[k] - currVal));
-                    // Limits speed to the dimension width: a range of 0..10 turns a velocity of 14
-                    // into 10.
-                    nextVel = Math.Max(-change, Math.Min(change, nextVel));
-
-                    #endregion
-
-                    #region update value
-
-                    double nextVal = currVal + nextVel;
-
-                    // Because the velocity is at most one width, a point that started inside the
-                    // range lands at most one width outside, so one reflection or one shift brings
-                    // it back within First..Last. Example with range 0..10 and a value of 12:
-                    // BOUNCE gives 8, STICK gives 10, WRAP gives 2.
-                    if (nextVal > vlim.Last)
-                    {
-                        switch (vlim.Boundary)
-                        {
-                            case BoundaryType.BOUNCE:
-                                nextVal = 2.0 * vlim.Last - nextVal;
-                                break;
-                            case BoundaryType.STICK:
-                                nextVal = vlim.Last;
-                                break;
-                            case BoundaryType.WRAP:
-                            // Any boundary type other than BOUNCE or STICK wraps.
-                            default:
-                                nextVal = -change + nextVal;
-                                break;
-                        }
-
-                    }
-                    else if (nextVal < vlim.First)
-                    {
-                        switch (vlim.Boundary)
-                        {
-                            case BoundaryType.BOUNCE:
-                                nextVal = 2.0 * vlim.First - nextVal;
-                                break;
-                            case BoundaryType.STICK:
-                                nextVal = vlim.First;
-                                break;
-                            case BoundaryType.WRAP:
-                            default:
-                                nextVal = change + nextVal;
-                                break;
-                        }
-                    }
-
-                    #endregion
+
+                    // Position and velocity come back together, both already corrected at the
+                    // bounds, so the stored velocity always matches the stored position.
+                    double nextVal;
+                    double nextVel;
+                    MoveDimension(vlim, currW, valList[k], velList[k], personalBest[k], neighborhoodBestState[k], out nextVal, out nextVel);
 
                     #region add values to new 
 
@@ -459,7 +407,8 @@
                     currParticle.Values.Add(val);
                 }
 
-                // The velocity is replaced as well, so the next call continues from these speeds.
+                // The velocity is replaced as well, so the next call continues from these speeds,
+                // including the reversals and stops made at the bounds.
                 currParticle.Velocity.Clear();
                 foreach (double val in newVelList)
                 {
@@ -473,5 +422,93 @@
 
         #endregion
 
+        #region private void MoveDimension(PSOValueLimits vlim, double currW, double currVal, double currVel, double personalBest, double neighborhoodBest, out double nextVal, out double nextVel)
+        /// <summary>
+        /// Moves one coordinate of a particle by one step and returns its new position and
+        /// velocity, both consistent with the limits of vlim.
+        /// </summary>
+        private void MoveDimension(PSOValueLimits vlim, double currW, double currVal, double currVel, double personalBest, double neighborhoodBest, out double nextVal, out double nextVel)
+        {
+            // The dimension's width serves both as the velocity limit and as the shift used for
+            // wrapping.
+            double change = vlim.Last - vlim.First;
+
+            #region update velocity
+
+            // Each pull uses its own fresh random factor, and a negative mDirection reverses both
+            // pulls while leaving inertia untouched.
+            nextVel = currW * currVel + mDirection * (mC1 * OptiLib.MT.NextDouble() * (personalBest - currVal) + mC2 * OptiLib.MT.NextDouble() * (neighborhoodBest - currVal));
+            // Limits speed to the dimension width: a range of 0..10 turns a velocity of 14
+            // into 10.
+            nextVel = Math.Max(-change, Math.Min(change, nextVel));
+
+            #endregion
+
+            #region update value
+
+            nextVal = currVal + nextVel;
+            FoldIntoRange(vlim, change, ref nextVal, ref nextVel);
+
+            #endregion
+        }
+
+        #endregion
+
+        #region private static void FoldIntoRange(PSOValueLimits vlim, double change, ref double nextVal, ref double nextVel)
+        /// <summary>
+        /// Brings a position that left First..Last back into the range and adjusts the velocity
+        /// that carried it there. Because the velocity is at most one width, a point that started
+        /// inside the range lands at most one width outside, so one reflection or one shift brings
+        /// it back. Example with range 0..10, a value of 12 and a velocity of 4: BOUNCE gives 8
+        /// with velocity -4, STICK gives 10 with velocity 0, WRAP gives 2 with velocity 4.
+        /// </summary>
+        private static void FoldIntoRange(PSOValueLimits vlim, double change, ref double nextVal, ref double nextVel)
+        {
+            if (nextVal > vlim.Last)
+            {
+                switch (vlim.Boundary)
+                {
+                    case BoundaryType.BOUNCE:
+                        // The particle is reflected off the wall, so its motion turns around too.
+                        nextVal = 2.0 * vlim.Last - nextVal;
+                        nextVel = -nextVel;
+                        break;
+                    case BoundaryType.STICK:
+                        // The particle stays on the wall, so the motion that carried it out is
+                        // dropped.
+                        nextVal = vlim.Last;
+                        nextVel = 0;
+                        break;
+                    case BoundaryType.WRAP:
+                    // Any boundary type other than BOUNCE or STICK wraps; the particle re-enters
+                    // from the other side still moving the same way.
+                    default:
+                        nextVal = -change + nextVal;
+                        break;
+                }
+
+            }
+            else if (nextVal < vlim.First)
+            {
+                switch (vlim.Boundary)
+                {
+                    case BoundaryType.BOUNCE:
+                        nextVal = 2.0 * vlim.First - nextVal;
+                        nextVel = -nextVel;
+                        break;
+                    case BoundaryType.STICK:
+                        nextVal = vlim.First;
+                        nextVel = 0;
+                        break;
+                    case BoundaryType.WRAP:
+                    default:
+                        nextVal = change + nextVal;
+                        break;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
